The record for closing a level loop does not say how well the loop closed. It shows the closing benchmark and its known elevation, but nothing about where the levelling arrived, so the user has to add up every setup by hand. The closing record should also show the opening benchmark with its elevation, the backsight and foresight totals, the levelled distance and the closure error, with the error repeated in the summary. Figures that cannot be worked out from complete readings should be left out, and such loops must still open as they do today.

A level loop exists to be closed: the crew starts on a known benchmark, carries an elevation through a chain of setups and arrives on a known benchmark again. The one number that judges the work is the difference between the elevation they arrive with and the published one. CreateLevelLoopClose gives the closing point and Strings.BenchmarkElevation, which is the known value, and stops there. Someone reading the record can tell what the answer should have been, but not what was observed.

The method already half reaches for more. It resolves the opening benchmark and builds benchmarkPointString from its name, and the comment beside that string admits it never gets into the record. The opening point is exactly what a closure needs as its starting elevation, so I drop the dead string and put the opening benchmark to use.

The arithmetic is short. For each setup, the backsight reading is the height of instrument minus the backsight elevation, and the foresight reading is that same height of instrument minus the foresight elevation. Opening elevation plus all backsights minus all foresights is the arrival elevation, and subtracting the known closing elevation gives the error. A positive error means the levelling arrived too high.

I derive the readings from elevations instead of summing VerticalDistance. That property feeds a field labelled LevelFSMinus, and I would have to assume whether a foresight is stored with a sign. The difference from the height of instrument does not depend on that convention. It also means each setup contributes exactly its foresight elevation minus its backsight elevation, whatever the instrument height is.

Take a loop that opens at 100.000 and closes on a benchmark known to be 102.000. The first setup has a height of instrument of 101.500 and turns on a point at 100.900, so it reads 1.500 and 0.600. The second has 102.700 and arrives at 102.004, so it reads 1.800 and 0.696. Today the record gives 102.000 as the benchmark elevation and leaves it at that. With the new fields it also gives totals of 3.300 and 1.296 and an error of 0.004, since 100.000 + 3.300 - 1.296 - 102.000 is 0.004. The exact digits and units on screen remain up to FormatDistance.

Finding the readings means walking record ids from just after the opening record up to the closing one, keeping the LevelReduced records whose LoopID matches. The close record's LoopID resolves to the LevelLoopOpen, so the readings probably carry the same id; that deserves a check against a real file. Both ends of the walk are known, so it never strays into the rest of the job. It does cost one lookup per record in the loop each time a closing record is built, which seems acceptable for a view of a single loop.

Not every foresight belongs in the sum. Side shots and stakeout shots hang off a setup without carrying the line, so only turning points and the two benchmark types count. Even then a crew may turn on one point and also sight a new benchmark from the same setup. Simply taking the last foresight would be wrong there, so I prefer the one whose point is what the next backsight observes, or the closing benchmark for the final setup.

The first example shows why. Suppose the first setup also sights a benchmark at 100.750 after the turning point. Taking the last foresight would make that reading 0.750, bring the arrival to 101.854 and report an error of -0.146 on a loop that is really 0.004 out. Matching the point keeps 0.600. If no foresight matches, the last one is still used, because the same mark may have been stored under a different point record; that fallback is a judgement and the comment says so.

A backsight that is shot again starts a new setup, and the abandoned one has no foresight, so it adds nothing. Deleted readings are skipped as well. A foresight that has no backsight before it cannot be reduced, and that case must not quietly disappear from the sums.

That leads to the rule I care about most: a total that misses a setup looks just as convincing as a correct one. I keep the totals as nullable doubles, so adding a null makes the total null for good. A missing height of instrument or elevation therefore removes the totals and the error, and a missing distance removes only the length. With distances of 40 and 42 in the first setup and none in the second, no length appears, instead of a misleading 82.

The neighbouring getters, such as the one returning ComputedHeightOfInstrument.Value, throw when something is absent. Calling them here would make a closing record that opens today fail because of one incomplete reading, so I add small functions that return null instead. For the same reason the opening reduction is read with a soft cast: the present method never needs it, so its absence should only cost the opening height and the error. A missing opening benchmark still fails as it does now, since its ReductionID is read where its PointName is read today.

On presentation, the existing fields keep their labels and order and the new ones follow BenchmarkElevation. I have to work with the strings the program already has, so the totals reuse LevelBSPlus, LevelFSMinus and HorizontalDistance with a summation sign in front, which needs no translation and keeps them apart from single readings. The error uses Strings.Error with the Delta display type.

The summary is the one existing text that changes. At present it is the loop description, or null when that is empty. It becomes the description followed by the error, or the error alone when there is no description, and it stays as it is when no error can be computed. That lets a user spot a bad loop before going through its fields. The method keeps its signature, so the record lookup that calls it is unaffected.

Tests should pin the two-setup loop at 0.004, the same loop with the extra benchmark sighting giving the same error, and side shots leaving the totals alone. They should also cover a re-shot backsight, a reading without an elevation, a setup without a distance, a loop with no readings and an opening benchmark without a reduction. In those last cases the closing point and its elevation must still appear, with only the figures that depend on the missing data absent.

@@ -11,6 +11,51 @@
 {
 	public partial class SurveyFileDoc : EvmeriaDoc
 	{
+		// Summation sign, put before a reading label to mark the total over a whole level loop.
+		private const string LevelTotalPrefix = "\u03A3 ";
+
+		/// <summary>
+		/// Running totals over the setups of one level loop. A total turns null as soon as one
+		/// setup lacks the value and stays null from then on, because a sum that leaves out a
+		/// setup would look like a real result.
+		/// </summary>
+		private class LevelLoopTally
+		{
+			public int SetupCount { get; private set; }
+			public double? BacksightTotal { get; private set; }
+			public double? ForesightTotal { get; private set; }
+			public double? LengthTotal { get; private set; }
+
+			public LevelLoopTally()
+			{
+				BacksightTotal = 0d;
+				ForesightTotal = 0d;
+				LengthTotal = 0d;
+			}
+
+			public void AddSetup(double? backsightReading, double? foresightReading, double? length)
+			{
+				SetupCount++;
+				// Adding null gives null, which is what marks a total as unknown.
+				BacksightTotal += backsightReading;
+				ForesightTotal += foresightReading;
+				LengthTotal += length;
+			}
+
+			/// <summary>
+			/// Observed minus known elevation at the closing benchmark, so a positive value means
+			/// the loop arrived too high. Null if there are no setups or any part is unknown.
+			/// </summary>
+			public double? GetMisclosure(double? openingElevation, double? closingElevation)
+			{
+				if (0 == SetupCount)
+				{
+					return null;
+				}
+				return openingElevation + BacksightTotal - ForesightTotal - closingElevation;
+			}
+		}
+
 		private Record CreateStakeoutPointSlope(SurveyFile surveyFile, SurveyFileRecord surveyFileRecord)
 		{
 			StakeoutPointSlope stakeoutPointSlope = surveyFileRecord as StakeoutPointSlope;
@@ -231,13 +276,22 @@
 			// record whose open is missing throws here.
 			LevelLoopOpen levelLoopOpen = GetRecordFromDatabase(surveyFile, levelLoopClose.LoopID) as LevelLoopOpen;
 			PointMetadata openingBenchmarkMetadataRecord = GetRecordFromDatabase(surveyFile, levelLoopOpen.OpeningBenchmarkID) as PointMetadata;
-			// This is built but not added to the record.
-			string benchmarkPointString = Strings.ControlBenchmarkPoint + ": '" + openingBenchmarkMetadataRecord.PointName + "'";
+			// The opening elevation is only needed for the closure, so a benchmark without a
+			// reduction leaves the closure out instead of failing the whole record.
+			PointReduction openingReductionRecord = GetRecordFromDatabase(surveyFile, openingBenchmarkMetadataRecord.ReductionID) as PointReduction;
+			double? openingElevation = null;
+			if (null != openingReductionRecord)
+			{
+				openingElevation = openingReductionRecord.Elevation;
+			}
 
 			PointMetadata benchmarkMetadataRecord = GetRecordFromDatabase(surveyFile, levelLoopClose.ClosingBenchmarkID) as PointMetadata;
-			// The elevation shown is the closing benchmark's reduced elevation, not the opening
-			// one's.
+			// BenchmarkElevation shows the closing benchmark's reduced elevation. The opening
+			// one's is shown separately as Height.
 			PointReduction benchmarkReductionRecord = (PointReduction)GetRecordFromDatabase(surveyFile, benchmarkMetadataRecord.ReductionID);
+
+			LevelLoopTally tally = TallyLevelLoop(surveyFile, levelLoopClose);
+			double? misclosure = tally.GetMisclosure(openingElevation, benchmarkReductionRecord.Elevation);
 
 			Record newRecord = new Record
 			{
@@ -245,7 +299,7 @@
 				RecordID = surveyFileRecord.RecordId.ID,
 				Label = Strings.CloseLevelLoop,
 				Text = levelLoopOpen.LoopName,
-				Summary = string.IsNullOrEmpty(levelLoopClose.LoopDescription) ? null : levelLoopClose.LoopDescription,
+				Summary = GetLevelLoopCloseSummary(levelLoopClose.LoopDescription, misclosure),
 				Deleted = surveyFileRecord.IsDeleted()
 			};
 
@@ -258,6 +312,14 @@
 
 			newRecord.AddDataField(Strings.BenchmarkElevation, benchmarkReductionRecord.Elevation.FormatDistance());
 
+			// The opening benchmark uses the same labels as in the open level loop record.
+			newRecord.AddPointField(Strings.ControlPoint, openingBenchmarkMetadataRecord, DisplayItemType.LevelBenchmark);
+			if (openingElevation.HasValue)
+			{
+				newRecord.AddDataField(Strings.Height, openingElevation.FormatDistance());
+			}
+			AddLevelLoopTallyFields(newRecord, tally, misclosure);
+
 			return newRecord;
 		}
 
@@ -281,6 +343,88 @@
 		}
 
 		/// <summary>
+		/// Walks the records between the opening and the closing of a loop, oldest first, and
+		/// totals its setups. A setup starts at a backsight and ends at the next backsight or at
+		/// the closing record. Deleted readings and readings of other loops are skipped.
+		/// </summary>
+		private LevelLoopTally TallyLevelLoop(SurveyFile surveyFile, LevelLoopClose levelLoopClose)
+		{
+			var tally = new LevelLoopTally();
+			LevelReduced backsight = null;
+			var foresights = new List<LevelReduced>();
+
+			// A copy is made so that incrementing it never alters the id held by the record.
+			DbId id = new DbId(levelLoopClose.LoopID.ID);
+			for (id.ID++; id.ID < levelLoopClose.RecordId.ID; id.ID++)
+			{
+				var reading = GetRecordFromDatabase(surveyFile, id) as LevelReduced;
+				if (null == reading || reading.IsDeleted())
+				{
+					continue;
+				}
+				if ((reading.LoopID == null) || (reading.LoopID.ID != levelLoopClose.LoopID.ID))
+				{
+					continue;
+				}
+
+				if (LevelReduced.BacksightOrForesightTypes.Backsight == reading.BacksightOrForesight)
+				{
+					AddLevelLoopSetup(tally, backsight, FindLineForesight(foresights, reading.PointID));
+					backsight = reading;
+					foresights.Clear();
+				}
+				else if ((LevelReduced.BacksightOrForesightTypes.Foresight == reading.BacksightOrForesight) && CarriesLevelLine(reading.ShotType))
+				{
+					foresights.Add(reading);
+				}
+			}
+
+			// The last setup has no backsight after it; its line ends on the closing benchmark.
+			AddLevelLoopSetup(tally, backsight, FindLineForesight(foresights, levelLoopClose.ClosingBenchmarkID));
+			return tally;
+		}
+
+		/// <summary>
+		/// Picks the foresight that carries the line out of a setup: the one on the point that is
+		/// observed next. If none is on that point, the last foresight is taken, since the same
+		/// mark may be stored under another point record. Returns null for an empty list.
+		/// </summary>
+		private LevelReduced FindLineForesight(IList<LevelReduced> foresights, DbId nextPointID)
+		{
+			if (nextPointID != null)
+			{
+				LevelReduced matching = foresights.LastOrDefault(f => (f.PointID != null) && (f.PointID.ID == nextPointID.ID));
+				if (null != matching)
+				{
+					return matching;
+				}
+			}
+			return foresights.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Adds one setup to the tally. Without a foresight the setup was abandoned, for example
+		/// because the backsight was shot again, and nothing is added. A foresight without a
+		/// backsight is added with unknown readings, which makes the totals unknown too.
+		/// </summary>
+		private void AddLevelLoopSetup(LevelLoopTally tally, LevelReduced backsight, LevelReduced foresight)
+		{
+			if (null == foresight)
+			{
+				return;
+			}
+			if (null == backsight)
+			{
+				tally.AddSetup(null, null, null);
+				return;
+			}
+			tally.AddSetup(
+				GetLevelSetupBacksightReading(backsight),
+				GetLevelSetupForesightReading(backsight, foresight),
+				GetLevelSetupLength(backsight, foresight));
+		}
+
+		/// <summary>
 		/// Returns the computed height of instrument as the backsight elevation. It throws if the
 		/// reading is null, has no id, is not a backsight, or has no computed height of instrument.
 		/// </summary>
@@ -302,6 +446,15 @@
 		}
 
 		/// <summary>
+		/// Height of the instrument above the backsight point, or null if either elevation is
+		/// missing. It does not throw, so an incomplete reading cannot block a loop record.
+		/// </summary>
+		private double? GetLevelSetupBacksightReading(LevelReduced backsight)
+		{
+			return backsight.ComputedHeightOfInstrument - backsight.BacksightElevation;
+		}
+
+		/// <summary>
 		/// Throws unless the reading is a foresight with a ForesightElevation, so callers never get
 		/// a missing value back.
 		/// </summary>
@@ -320,6 +473,25 @@
 				throw new InvalidOperationException("reducedObserv.ForesightElevation is null!");
 			}
 			return reducedObserv.ForesightElevation.Value;
+		}
+
+		/// <summary>
+		/// Height of the instrument above the foresight point, or null if either elevation is
+		/// missing. The height of instrument comes from the backsight, so that the two readings of
+		/// a setup always differ by exactly the elevation change between its points.
+		/// </summary>
+		private double? GetLevelSetupForesightReading(LevelReduced backsight, LevelReduced foresight)
+		{
+			return backsight.ComputedHeightOfInstrument - foresight.ForesightElevation;
+		}
+
+		/// <summary>
+		/// Levelled length of a setup, backsight plus foresight distance, or null if either is
+		/// missing.
+		/// </summary>
+		private double? GetLevelSetupLength(LevelReduced backsight, LevelReduced foresight)
+		{
+			return backsight.HorizontalDistanceToBacksight + foresight.HorizontalDistanceToForesight;
 		}
 
 		/// <summary>
@@ -392,6 +564,33 @@
 			if (reducedObsv.HorizontalDistanceToForesight.HasValue)
 			{
 				newRecord.AddDataField(Strings.LevelHD2FS, reducedObsv.HorizontalDistanceToForesight.FormatDistance(null, null, showUnits), DisplayItemType.Distance);
+			}
+		}
+
+		/// <summary>
+		/// Loop totals are added in order: backsights, foresights, distance, then closure error.
+		/// Unknown values are left out, and a loop without setups adds nothing.
+		/// </summary>
+		private void AddLevelLoopTallyFields(Record newRecord, LevelLoopTally tally, double? misclosure)
+		{
+			if (0 == tally.SetupCount)
+			{
+				return;
+			}
+
+			// One total is of no use without the other, so they are shown together or not at all.
+			if (tally.BacksightTotal.HasValue && tally.ForesightTotal.HasValue)
+			{
+				newRecord.AddDataField(LevelTotalPrefix + Strings.LevelBSPlus, tally.BacksightTotal.FormatDistance(), DisplayItemType.Elevation);
+				newRecord.AddDataField(LevelTotalPrefix + Strings.LevelFSMinus, tally.ForesightTotal.FormatDistance(), DisplayItemType.Elevation);
+			}
+			if (tally.LengthTotal.HasValue)
+			{
+				newRecord.AddDataField(LevelTotalPrefix + Strings.HorizontalDistance, tally.LengthTotal.FormatDistance(), DisplayItemType.Distance);
+			}
+			if (misclosure.HasValue)
+			{
+				newRecord.AddDataField(Strings.Error, misclosure.FormatDistance(), DisplayItemType.Delta);
 			}
 		}
 
@@ -415,6 +614,22 @@
 					return Strings.Electronic;
 			}
 			throw new InvalidOperationException("Unknown leveling method!");
+		}
+
+		/// <summary>
+		/// The loop description followed by the closure error. Either part is left out when it is
+		/// missing, and null is returned when both are.
+		/// </summary>
+		private string GetLevelLoopCloseSummary(string loopDescription, double? misclosure)
+		{
+			string description = string.IsNullOrEmpty(loopDescription) ? null : loopDescription;
+			if (!misclosure.HasValue)
+			{
+				return description;
+			}
+
+			string errorString = Strings.Error + ": " + misclosure.FormatDistance();
+			return (null == description) ? errorString : description + " - " + errorString;
 		}
 
 		/// <summary>
@@ -448,5 +663,21 @@
 			}
 			throw new InvalidOperationException("Unknown leveling shot type!");
 		}
+
+		/// <summary>
+		/// True for foresights that can carry the elevation on to the next setup. Side shots and
+		/// stakeout shots hang off a setup and have no part in the closure of the loop.
+		/// </summary>
+		private bool CarriesLevelLine(LevelReduced.ShotTypes shotType)
+		{
+			switch (shotType)
+			{
+				case LevelReduced.ShotTypes.TurningPoint:
+				case LevelReduced.ShotTypes.BenchMark:
+				case LevelReduced.ShotTypes.ControlBenchMark:
+					return true;
+			}
+			return false;
+		}
 	}
 }
